The fixed exposure sequence switches to another entry on every frame. A camera that needs a frame or two to settle after an exposure change therefore never gets a second frame at the same setting, unless every fraction in the settings is written out several times.

Let the code that creates the auto exposure choose how many consecutive frames each entry stays in use. Leaving the choice out must keep today's order and saved state exactly. A count below one should be rejected at construction. When entries are held for longer, the saved state should also show the count and the progress through it.

Today SetExposure advances m_sequenceIndex unconditionally on every call and wraps it to 0 when it reaches m_sequence.Length. Only after that does it read the index through GetExposureIndex. The rate of change is therefore fixed at one entry per frame, and nothing in the class can slow it down.

That matters when a camera applies a new exposure with some delay, which is probably the case for at least some models. If every frame asks for a different setting, no frame follows another at the same setting, so there is never one that is certain to be settled. Holding an entry for two or three frames gives the later frames a stable exposure, at the cost of a longer full cycle.

There is a workaround: the fractions can be repeated in FixedSequenceExposures, because each one is mapped to an index on its own and duplicates are not dropped there. It is clumsy, though. Three fractions held for three frames become nine values, and changing the hold means rewriting the whole list. It also blurs the saved m_sequenceIndex, which would then run from 0 to 8 instead of naming one of three configured entries. A separate count keeps the list about which exposures to use and leaves the timing to its own value.

I put the count in an optional last constructor parameter, framesPerEntry, with a default of 1. AutoExposureFactory constructs this class with six arguments, and that call still compiles and gets one frame per entry. Adding a value to AutoExposureSettings would reach users more directly, but it would touch a settings format that stored configurations probably depend on. The factory can pass a count once it is decided where that value should come from; until then the behaviour in use does not change.

For the counting itself I keep m_framesLeftOnEntry, the number of further calls that reuse the current entry. AdvanceSequence decrements it and returns while it is above zero. Otherwise it sets the counter to m_framesPerEntry - 1 and moves the position with the same increment and wrap as before. The counter starts at zero, so the very first call still advances to position 1. Starting it at a full hold would make the first call stay on position 0, which would alter the existing order.

Take the example from the constructor comment: 11 exposures and the fractions 0.25, 0.5 and 1.2 give the indices 2, 5 and 10. The present lines use 5, 10, 2, 5, 10, 2 over six calls. With framesPerEntry left at 1 the counter is reset to 0 on every call, so the early return is never taken and the result is again 5, 10, 2, 5, 10, 2. With framesPerEntry at 2 the six calls give 5, 5, 10, 10, 2, 2, and the seventh returns to 5.

A count of 0 or less has no sensible meaning. Without a check, 0 would set the counter to -1 and behave just like 1, which hides a mistake in the caller. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, straight after the camera check. A sequence with a single entry needs no special handling, because it wraps back to position 0 whatever the hold is.

SaveState writes m_sequenceIndex alone at the moment. With a hold, that position no longer says what the next frame will do, so m_framesPerEntry and m_framesLeftOnEntry belong next to it. I write them only when the count is above 1, because something may read this XML and the default output should stay as it is. The iris needs a separate check: the class asks the base class for an iris command on each call and I leave that alone, but a hold keeps the lowest or highest index in use for several frames in a row. If the base class reacts to consecutive frames inside a band, a large count could make the iris move sooner, so that should be confirmed before a high value is used in the field.

Tests should record the indices passed to a fake camera. The cases worth pinning down are the default order over more than one full cycle, a count of 2 across the wrap, and a single-entry sequence with a hold. Two more should cover the exception for 0 and a saved state that has the extra elements with a count of 2 but not with the default.

@@ -1,6 +1,7 @@
 /*
  * Cycles through a fixed list of exposure indices derived from fractions in the settings. Each
- * SetExposure call moves to the next entry, wrapping at the end, asks the base class for an iris
+ * entry stays in use for a configurable number of SetExposure calls, one by default, before the
+ * next entry follows, wrapping at the end. Each call takes the entry's index, asks the base class for an iris
  * command, applies both to the camera and logs the frame. The auto-iris bands are placed at the
  * sequence's lowest and highest index.
  */
@@ -16,15 +17,30 @@
     internal class FixedSequenceAutoExposure : AutoExposure, IAutoExposure
     {
         private readonly int[] m_sequence;
+        private readonly int m_framesPerEntry;
         private int m_sequenceIndex;
+        // Number of further SetExposure calls that reuse the current entry.
+        private int m_framesLeftOnEntry;
 
-        public FixedSequenceAutoExposure(IAutoExposureControllableCamera camera, AutoExposureSettings autoExposureSettings, IList<ExposureAndGain> exposureAndGains, Logger.ILogClient logClient, LowOverheadFileLogger loggerForLogViewer, string logPrefix)
+        /// <summary>
+        ///     Creates the sequence from the fractions in the settings. Each entry is used for
+        ///     framesPerEntry consecutive frames, which gives a camera that applies exposure
+        ///     changes with a delay time to settle. The default moves on with every frame.
+        /// </summary>
+        public FixedSequenceAutoExposure(IAutoExposureControllableCamera camera, AutoExposureSettings autoExposureSettings, IList<ExposureAndGain> exposureAndGains, Logger.ILogClient logClient, LowOverheadFileLogger loggerForLogViewer, string logPrefix, int framesPerEntry = 1)
             : base(camera, autoExposureSettings, exposureAndGains, logClient, loggerForLogViewer, logPrefix)
         {
             if (camera == null)
             {
                 throw new ArgumentNullException("camera", "Starting auto exposure without a camera to control.");
             }
+
+            if (framesPerEntry < 1)
+            {
+                throw new ArgumentOutOfRangeException("framesPerEntry", framesPerEntry, "Each entry of the fixed sequence must be used for at least one frame.");
+            }
+
+            m_framesPerEntry = framesPerEntry;
 
             var numExposures = exposureAndGains.Count;
             // Each fraction is scaled to 0 to count - 1, rounded to even on halves and clamped.
@@ -52,13 +68,7 @@
         public void SetExposure(AutoExposureInfo exposureInfo)
         {
             // Raw sequence
-            m_sequenceIndex++;
-            // The position is advanced before use and starts at zero, so a three-entry sequence is
-            // used in the order 1, 2, 0, 1.
-            if (m_sequenceIndex >= m_sequence.Length)
-            {
-                m_sequenceIndex = 0;
-            }
+            AdvanceSequence();
 
             var exposureIndex = GetExposureIndex();
 
@@ -76,8 +86,34 @@
             xmlWriter.WriteStartElement("FixedSequenceAutoExposure");
             {
                 WriteElementWithValue(xmlWriter, "m_sequenceIndex", m_sequenceIndex);
+
+                // Without a hold the position alone describes the state.
+                if (m_framesPerEntry > 1)
+                {
+                    WriteElementWithValue(xmlWriter, "m_framesPerEntry", m_framesPerEntry);
+                    WriteElementWithValue(xmlWriter, "m_framesLeftOnEntry", m_framesLeftOnEntry);
+                }
             }
             xmlWriter.WriteEndElement();
+        }
+
+        private void AdvanceSequence()
+        {
+            if (m_framesLeftOnEntry > 0)
+            {
+                m_framesLeftOnEntry--;
+                return;
+            }
+
+            m_framesLeftOnEntry = m_framesPerEntry - 1;
+
+            // The position is advanced before use and starts at zero, so a three-entry sequence is
+            // used in the order 1, 2, 0, 1. With two frames per entry that is 1, 1, 2, 2, 0, 0, 1.
+            m_sequenceIndex++;
+            if (m_sequenceIndex >= m_sequence.Length)
+            {
+                m_sequenceIndex = 0;
+            }
         }
 
         private int GetExposureIndex()
